The NSE currency contract column constants come with a parameter count that is a hand-typed literal. Its own comment says it has to be changed by hand whenever a column is added or removed. With 37 scattered declarations, several of which are easy to miss when counting (the generic Field1 to Field4 columns, DisplayExpiryDate), the count can quietly drift from the real number of columns.

The count should come from the declared columns themselves, kept in one place next to them. The value seen today (37) and every existing column name must stay exactly as they are.

The class is a flat list of `public static String` fields, each holding one column name of the NSE currency contract table. `NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS` sits below them, set to the literal 37. Its doc comment says that it equals the 37 column-name fields declared above and that a column added or removed needs the literal changed by hand. The knowledge of how many columns exist is therefore stored twice: once implicitly in the declarations and once as a bare number. Only a careful human count keeps the two in step.

Counting is error-prone here. The declarations are not uniform. `f_DisplayExpiryDate` has no NCC prefix. `f_Name` uses a verbatim literal. The created and updated columns are mixed case. Four generic `f_Field1` to `f_Field4` columns sit together, and the date pairs come in sets of two. When I count them myself I get 37: sixteen from `f_Id` through `f_TickSize`, twelve from `f_Name` through `f_AssetToken`, four audit columns, four generic fields and `f_RowState`. So the literal is right today. The weakness is that nothing ties it to the fields.

I want the columns collected once, in declaration order, with the count derived from that collection. A private static readonly array that references each `f_` field, followed by a count initialized from the array's `Length`, does this. The public name and type of the count stay the same. It is still a non-readonly `public static int`, so anything reading it or, unusually, assigning it keeps working.

Position matters. C# runs static field initializers in textual order. The array has to sit below every field it reads, or it would capture nulls. The count has to sit below the array, or it would dereference a null array while the type is being initialized. Both therefore replace the old count at its current spot, after `f_RowState` and before the servlet names. I put that ordering constraint in the doc comments so a later maintainer does not move them to the top of the class.

The code itself suggests one alternative: reflect over the public static fields whose names start with `f_` and count them. That really is automatic, but it turns a naming convention into behaviour. Any future non-column field that happens to use the `f_` prefix would silently inflate the count. It would also need new imports for reflection and probably LINQ, and `GetFields` does not promise declaration order. The explicit list is visible, keeps the order the declarations already use, and needs nothing beyond the language. Its cost is that a new column has to be added in two adjacent places. Spotting a missing entry in a list that mirrors the fields one for one is far easier than recounting 37 lines and editing a number.

The array references the fields, so it holds whatever values they have at initialization. That covers the odd ones. `f_ExpulsionDate` keeps its trailing space in "NCCEXPULSIONDATE ". `f_DisplayExpiryDate` stays unprefixed. The mixed-case audit names are kept. None of this affects the count, and no column string changes. I keep the array private, so the class's public surface grows by nothing and callers cannot mutate a shared list of column names. The two servlet name constants are not columns, and I leave them out of the list and untouched.

For the example, with the present lines the count reads 37 because that is the literal. With the new lines it reads the length of a 37-entry array, which is again 37. Suppose a future `f_Field5 = "NCCFIELD5"` is declared and also listed. Today the count would stay 37 unless someone remembered to edit it. After the change it becomes 38 with no further step.

Two comments become false. The doc comment on the count claims the literal must be changed by hand, so I replace it with one saying the value comes from the list above and must stay below it. The file's header says the class has "a parameter count and two servlet names". I extend that sentence to say the columns are collected once and the count derives from that collection, and I keep the rest of the header's warning about case-sensitive lookups.

A test should pin the count at 37. It should also compare it with the number of public static string fields whose names start with `f_`, so a column declared but left out of the list shows up as a mismatch. It should confirm that every listed value is non-null, which would catch an initializer-order mistake, and that no column name appears twice in the list.

@@ -1,6 +1,7 @@
 /*
  * Lists the NCC-prefixed column names of the NSE currency contract table as public static strings,
- * with a parameter count and two servlet names. Most names are upper case, but the created and
+ * collects them once in declaration order, derives the parameter count from that collection, and
+ * adds two servlet names. Most names are upper case, but the created and
  * updated columns use mixed case. Any case-sensitive lookup therefore has to use each value
  * exactly as written.
  */
@@ -68,10 +69,55 @@
         public static String f_Field4 = "NCCFIELD4";
         public static String f_RowState = "NCCROWSTATE";
         /// <summary>
-        /// Equals the 37 column-name fields declared above. A column added or removed here needs
-        /// this literal changed by hand.
+        /// Every column-name field above, in declaration order. Static initializers run in textual
+        /// order, so this list has to stay below the fields it reads. A column added or removed
+        /// above is added to or removed from this list as well.
         /// </summary>
-        public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = 37;
+        private static readonly String[] ColumnNames = new String[]
+        {
+            f_Id,
+            f_Token,
+            f_InstrumentType,
+            f_Symbol,
+            f_Series,
+            f_ExpiryDate,
+            f_DisplayExpiryDate,
+            f_StrikePrice,
+            f_OptionType,
+            f_CaLevel,
+            f_IssuedCapital,
+            f_WarningQuantity,
+            f_CreditRating,
+            f_IssueRate,
+            f_IssueStartDate,
+            f_TickSize,
+            f_Name,
+            f_ExpulsionDate,
+            f_ReAdmissionDate,
+            f_RecordDate,
+            f_NoDeliveryStartDate,
+            f_NoDeliveryEndDate,
+            f_BookClosureStartDate,
+            f_BookClosureEndDate,
+            f_ExerciseStartDate,
+            f_ExerciseEndDate,
+            f_AssetInstrument,
+            f_AssetToken,
+            f_CreatedBy,
+            f_CreatedAt,
+            f_LastUpdatedBy,
+            f_LastUpdatedAt,
+            f_Field1,
+            f_Field2,
+            f_Field3,
+            f_Field4,
+            f_RowState
+        };
+        /// <summary>
+        /// The number of column-name fields, taken from the list above instead of a literal that
+        /// has to be recounted by hand. It must stay below that list.
+        /// </summary>
+        public static int NUMBER_OF_NSE_CURRENCY_CONTRACT_PARAMETERS = ColumnNames.Length;
         public static string SERVLET_NAME_LIST_NSE_CURRENCY_CONTRACT = "ListNSECurrencyContract";
         /// <summary>
         /// The servlet name text is written Nse rather than NSE. Request names that are compared by
